The save dialog always opens in the user's Documents folder, even when the user has just saved to another folder. Anyone saving several files to the same place has to browse there every time. While the application is running, the dialog should open in the folder of the last confirmed save, and in Documents when there is none yet or that folder no longer exists.

The save dialog is built with InitialDirectory fixed to Environment.SpecialFolder.MyDocuments. On confirmation the chosen dialog.FileName goes straight back to the caller, and nothing about it is kept. Each call therefore starts from scratch, and the user's previous choice cannot influence the next dialog. The cause is simply missing state: the window knows the confirmed path for a moment and then drops it.

I keep one string field on the window holding the folder of the last confirmed path. It starts as string.Empty, meaning that nothing has been confirmed yet. The window is the right owner, because it creates the dialog and sees the result, so the signature and the returned value can stay as they are. Remembering a folder per filter would also be possible, since the filter is passed in, but it needs a lookup table and would send the user back to Documents for every new file type. One shared folder is easier to predict. I also leave out saving the folder across restarts, as that would need a stored setting for a small convenience.

Suppose the user confirms D:\Exports\first.txt and then saves again. Today the second dialog is given the Documents folder, for example C:\Users\me\Documents, exactly like the first. With the new code the first dialog still gets Documents, the caller still receives D:\Exports\first.txt, and the second dialog is given D:\Exports. If D:\Exports is deleted in between, the second dialog gets Documents again.

That last case is why the folder is checked with Directory.Exists each time a dialog is prepared and not when it is stored: it may sit on a removable drive or be deleted later. An empty string also fails that check, so the first use needs no branch of its own. The assignment comes after the early return of string.Empty, so a dialog that ends there leaves the remembered folder alone. Path.GetDirectoryName can return null for a bare root, which a chosen file should never be, but I map null to string.Empty so the field always holds a usable value. A file saved directly in D:\ gives D:\, which works as a starting folder. I write the System.IO names in full, in line with how Microsoft.Win32.SaveFileDialog is already written here.

The dialog is modal, so an automated test of the whole path is awkward and a manual check is probably the practical route. It should pin down four things: the first dialog opens in Documents, a dialog after a confirmed save opens in that file's folder, cancelling in between does not change that, and removing the folder brings Documents back. The returned path should be the chosen one in every confirmed case.

@@ -17,6 +17,10 @@
     {
         private readonly IMainWindowViewModel viewModel;
 
+        // Folder of the last confirmed save path. Empty until the user has confirmed one, and
+        // only kept while the application is running.
+        private string lastSaveDirectory = string.Empty;
+
         public MainWindow()
         {
             // Set before InitializeComponent so the window starts hidden.
@@ -32,7 +36,7 @@
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InitialDirectory = GetInitialSaveDirectory(),
                 FileName = fileName,
                 Filter = filter,
                 AddExtension = true
@@ -45,7 +49,22 @@
                 return string.Empty;
             }
 
+            // Only a confirmed path changes the folder in which the next dialog opens.
+            lastSaveDirectory = System.IO.Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+
             return dialog.FileName;
+        }
+
+        private string GetInitialSaveDirectory()
+        {
+            // The folder may have been deleted or its drive removed since the last save, so it is
+            // checked on every use. The check also fails for the empty start value.
+            if (System.IO.Directory.Exists(lastSaveDirectory))
+            {
+                return lastSaveDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         public bool RequestUserConfirmation(string title, string message)
